When someone types a parameter value in the tree node editor with different capitalisation from the listed choice, the value is silently left out of the parameter, although the intended choice is obvious. Typed values should match choices regardless of letter case and be stored with the choice's own spelling. Each choice should be stored only once, and an entry that could mean several choices should still be ignored.

Every time the token collection changes, Items_CollectionChanged rebuilds the parameter's value list and keeps a token only when choices.Contains(item.Text) is true. The field is a HashSet<String>, and unless it was built with a special comparer, which I still have to check where the set is produced, that lookup is case-sensitive. A user who types a choice in lower case therefore sees a token in the box while ParameterValue lacks the value, and nothing in the handler signals the loss.

With choices {North, South} and tokens "north" and "South", the present loop produces [South]. With the new lookup it produces [North, South]. The stored text has to be the choice's own spelling and not the typed one, because whatever consumes ParameterValue probably compares it with the real data values. Passing "north" through would only move the mismatch somewhere harder to notice.

I could make the set itself case-insensitive by copying it with another comparer, but that has two drawbacks. Two choices that differ only by case would collapse into one, so a legitimate choice would disappear. Contains would also only say that something matched, not which spelling is the listed one. A small private method, ResolveChoice, avoids both: it tries the exact lookup first, so a token that is accepted today resolves to itself, and scans the set only when that fails. The scan is linear and runs only for tokens without an exact match, which is acceptable for text entered by hand. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

Ambiguity needs a deliberate rule. With choices {Red, RED} and the token "red", neither spelling is an exact match and both match loosely. Taking the first one would depend on the enumeration order of a hash set, which is not something to rest a filter on, so the method returns null and the token is dropped, just as a case-sensitive lookup drops it. Typing "RED" still selects exactly RED. Loose matching also makes it easy to name one choice twice: "North" and "north" would give [North, North]. The handler therefore adds a resolved choice only if it is not in the list yet. This also reduces two identical tokens to one value, where the present loop would add both; order otherwise follows the first appearance of each choice.

The token on screen keeps the typed spelling, since I only change what is written to the node and do not touch the collection from inside its own change handler. The summary comment on the handler has to describe the new matching. A test should pin down the exact match, the match by different case with the listed spelling stored, an unknown token such as "X" still being dropped, the ambiguous pair, and the same choice entered twice.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Rebuilds the whole value list from the current tokens on every change, dropping anything
-        /// typed that is not a known choice: with choices {A, B} and tokens A and X, ParameterValue
-        /// becomes [A].
+        /// typed that is not a known choice. Letter case is ignored and each choice is kept once:
+        /// with choices {A, B} and tokens a, A and X, ParameterValue becomes [A].
         /// </summary>
         void Items_CollectionChanged(object sender, Telerik.WinControls.Data.NotifyCollectionChangedEventArgs e)
         {
@@ -41,8 +41,9 @@
             List<string> values = new List<string>();
             foreach (RadTokenizedTextItem item in EditorElement.AutoCompleteBox.Items)
             {
-                if (choices.Contains(item.Text))
-                    values.Add(item.Text);
+                string choice = ResolveChoice(item.Text);
+                if (choice != null && !values.Contains(choice))
+                    values.Add(choice);
             }
             if (elem.Data is ParameterNode)
                 ((ParameterNode)elem.Data).ParameterValue = values;
@@ -50,6 +51,32 @@
 
 
         HashSet<String> choices;
+
+        /// <summary>
+        /// Finds the listed choice a typed token stands for. An exact match wins; otherwise letter
+        /// case is ignored and the choice is returned in its listed spelling.
+        /// </summary>
+        /// <param name="text">Text of the token</param>
+        /// <returns>The choice, or null if none matches or several differ only by case</returns>
+        private string ResolveChoice(string text)
+        {
+            if (choices.Contains(text))
+                return text;
+
+            string match = null;
+            foreach (string choice in choices)
+            {
+                if (String.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second candidate makes the token ambiguous, so do not guess.
+                    if (match != null)
+                        return null;
+                    match = choice;
+                }
+            }
+            return match;
+        }
+
         /// <summary>
         /// Override function
         /// </summary>
